The encounter tests have no ready way to bring an enemy down with arrows and learn how many it took. The bear fight counts its shots by hand, and a bear that arrows never fell shows up only as a wrong shot count. Fights should be able to state their arrow count directly, and a target that never falls should fail with a message saying so.

The bear fight needs two facts: that arrows of strength 6 bring the bear to no hp, and that ten of them do it. Today it gets both from a local counter and a while loop that fires from one unit left of the bear, steps the engine 10 and gives up at 40 shots. Giving up is silent: the loop simply ends, and the only thing that notices is the equality check on the counter. The knife helper just above Shoot already ends in a TimeoutException saying "never fell", so the arrow side lacks what the knife side has.

I add an arrow counterpart beside it rather than put an extra assertion after the loop. An assertion would fix this one message and leave the next arrow fight to copy the loop again. Widening Shoot is no better: it returns the Arrow it made, and EncounterRuleTests both keeps that return value and calls it for single shots, so its signature and behaviour have to stay. The new helper calls Shoot as it stands. It takes the target's place as a function, because the bear can move between shots and each arrow has to start from where the bear is at that moment.

With the bear at 60 hp and each arrow taking 6, the present loop fires while hp is above 0, leaves with the counter at 10, and the check passes. The helper tests its condition before each shot, so after the tenth arrow and its 10 steps the next pass finds hp at or below 0 and returns 10. The arrows start at the same points, fly along the same direction and come at the same pace. If the bear took nothing from arrows, the present lines would stop at 40 and complain that 10 was expected and 40 found, which reads like a balance change. The new lines throw with "not down after 40 arrows", which names the real fault.

Two edges matter. A target that is already down gives 0 and no arrow is made, as the while condition gives now. A target that falls to exactly the fortieth arrow counts as a timeout, because the condition is not tested again after the last shot; the present loop would report 40 there. For the bear that changes nothing, since 40 fails the expected ten either way, and a fight that needs more shots can pass a higher limit.

The check on exactly ten has to survive, since it is what pins the arrow's damage against the bear's health; any change to either that alters the count should still break this test. The gap and limit default to the bear's own 10 and 40, so the call needs only the target, the strength and the condition. The class is partial, so it is still worth checking that its other part has no member of the same name and parameters.

@@ -160,6 +160,24 @@
 		}
 		// If done is still false after limit blows, the test fails with this exception.
 		throw new TimeoutException("never fell");
+	}
+
+	/// <summary>Arrows of the given strength at the target until it holds, a few steps apart; the arrows shot.</summary>
+	int ShootUntil(Func<Vector2> at, int strength, Func<bool> done, int gap = 10, int limit = 40)
+	{
+		// Like SlashUntil, done is checked before each arrow, so a target that is already down
+		// gives 0.
+		for (int n = 0; n < limit; n++)
+		{
+			if (done()) return n;
+			// Each arrow starts one unit left of where the target is now and flies along 7, into
+			// it.
+			Vector2 p = at();
+			Shoot(p.x - 1, p.y, 7, strength);
+			Engine.Step(gap);
+		}
+		// A target that outlasts the arrows fails the test here, not in the caller's count.
+		throw new TimeoutException("not down after " + limit + " arrows");
 	}
 
 	/// <summary>One of Turok's arrows of the given strength, shot along d from (x, y).</summary>
@@ -354,16 +372,9 @@
 		turok.transform.position = new Vector3(2.9f, 0.4f, 0);
 		WatchHp();
 		Host.Until(Hurt, "the bear hits Turok", 3000);
-		int shots = 0;
 		// Arrows of strength 6 go one every 10 steps from a unit left of the bear; 10 of them, 10
 		// times 6, take all of its 60 hp.
-		while (bear.hp > 0 && shots < 40)
-		{
-			Shoot(At(bear).x - 1, At(bear).y, 7, 6);
-			shots++;
-			Engine.Step(10);
-		}
-		Assert.Equal(10, shots);
+		Assert.Equal(10, ShootUntil(() => At(bear), 6, () => bear.hp <= 0));
 		Host.Until(() => Global.beatlevel1bear, "the bear falls and the armor is made", 3000);
 		// The win gives the first armor, the bear armor, and raises Turok to 140 hp.
 		Assert.Equal(1, Global.armornum);
